At every traffic-light stop the vehicle is held at red for the full eight seconds, with brakes shown, GUI hidden and the game paused. Nothing can end that wait sooner. A "skip" button, or anything else driving the level, has no way to let the player go early. We want a public call that releases whichever traffic stop is currently holding the vehicle. It should do this straight away and in exactly the same way the timer would: green signals shown and later hidden, controls back, game unpaused. When no stop is waiting, the call should do nothing.

Each of the three traffic stops follows the same pattern. On trigger entry, OnTriggerEnter sets the stop's once-only flag (parked1, park2, park3) and starts the traffic tweens. It hides GuiObjects, shows ApplyBrakes, makes the rigidbody kinematic, turns on the red signals and sets TimeController.isGamePaused. It then starts a coroutine by name with an argument of 8. DelayforTraffic, DelayforTraffic2 and DelayforTraffic3 each wait those 8 seconds and then undo everything. They restore the GUI, hide the brakes, make the body dynamic again, switch the red signals off and the green ones on, start st0p, st0p1 or st0p2 to hide the green signals 5 seconds later, and clear isGamePaused.

The release work lives only after the yield inside each coroutine. Because of that, the only way to release a stop is to let the timer run out. No method runs that release on demand. That is the gap. A skip button has nothing to call, and a test that wants to check the released state has to wait out real seconds.

My plan is to move each release body into its own private method: ReleaseTraffic1, ReleaseTraffic2 and ReleaseTraffic3. Each keeps the exact order of statements it has today, so the timed path behaves the same. Each coroutine then keeps its wait and, after the yield, calls its release method. On top of that I add one public method, SkipTrafficWait. For each stop that is still waiting, it stops the pending coroutine and runs the release at once.

To know which stops are waiting, I add three booleans: waitingTraffic1, waitingTraffic2 and waitingTraffic3. Each is set to true right before the matching StartCoroutine call in OnTriggerEnter. It is cleared as the first statement of the matching release method. The existing flags parked1, park2 and park3 cannot do this job. They mean "this stop has fired" and stay true forever, so they cannot tell a stop that is still at red from one that is over.

I use one flag per stop rather than a single "current stop" number. With a single slot, a second stop entered while the first is still red would overwrite it. The first stop's timer would later clear the slot while the second was still waiting. Separate flags keep the stops independent. SkipTrafficWait simply releases every stop that is waiting.

I considered a lighter approach: stop the coroutine and restart it by name with a delay of 0. That would avoid pulling the bodies out. However, WaitForSeconds(0) still waits a frame, so the release would not be immediate. It would also leave the timed and skipped paths tangled in one coroutine. Calling the release method directly is clearer and synchronous.

StopCoroutine with a string only reaches coroutines that were started with the same string. All three traffic coroutines are started by name here ("DelayforTraffic", "DelayforTraffic2", "DelayforTraffic3"), so stopping them by the same names works. Each name is started at most once, because the once-only flags guard the entries. The name "DelayforTraffic" does not match the ones ending in 2 or 3, because Unity compares the whole name.

Here is an example. The vehicle enters DelayforTraffic at time 0. Today signal[0] and signal[1] are red and the game is paused until time 8. green_signal is then on from 8 to 13. With the new code and no skip, the timeline is the same, because the coroutine still waits 8 and calls ReleaseTraffic1. If SkipTrafficWait is called at time 2, waitingTraffic1 is true. The pending DelayforTraffic is stopped and ReleaseTraffic1 runs at once. The red signals go off, green_signal comes on, the body becomes dynamic and isGamePaused goes false at time 2. st0p hides the green at time 7, because st0p is still started from inside the release.

Second example: SkipTrafficWait is called with no stop waiting, either before any trigger or after a stop's timer has already run out. All three flags are false, so nothing happens. Calling it twice in a row is safe for the same reason: the first call clears the flag, and the stopped coroutine can no longer run the release a second time.

The skip only touches traffic stops. The parking Delay coroutine and the petrol-alert delay6 each set isGamePaused on their own, and they are left alone. A traffic release clearing isGamePaused while one of those is active is the same interaction the timer already has today. Unlike the third stop's release, the first two do not hide the traffic objects. I keep that as it is, since the release bodies move unchanged. The third stop's traffic is still hidden by st0p2 after the green phase, whichever way it was released.

Two comments become inaccurate and need updating. The header says each stop is released by a coroutine, which is no longer the only path. The timeline comment before StartCoroutine("DelayforTraffic",8) says green comes 8 seconds later, which is now true only when nobody skips. I reword both to mention the earlier release.

For tests, a Detection added to a test vehicle should be able to trigger the first stop and call SkipTrafficWait. The test should check that the red signals are inactive, green_signal is active, isGamePaused is false and the rigidbody is no longer kinematic, all in the same frame. It should then check that st0p is started only once, meaning green_signal hides 5 seconds after the skip and is not switched on again at the original 8-second mark. Calling skip with nothing waiting should leave every signal and the pause flag unchanged. The existing setup that adds the component to a truck keeps compiling, because no existing name or signature changes.

@@ -2,9 +2,9 @@
  * Drives a vehicle through scripted stops. Each frame a downward ray looks for Parking1 and, once,
  * snaps the vehicle onto parkingRef and opens the success dialog after a delay. Trigger entries
  * start traffic-light stops: red signals, tweened traffic, a kinematic body and
- * TimeController.isGamePaused set. Each stop is released by a coroutine that shows green signals
- * and a later one that hides them. In levels 4 and 6 a petrol alert and a station snap also run,
- * and every stop has its own bool so it fires once.
+ * TimeController.isGamePaused set. Each stop is released by a coroutine that shows green signals,
+ * or sooner by SkipTrafficWait, and a later coroutine hides them. In levels 4 and 6 a petrol alert
+ * and a station snap also run, and every stop has its own bool so it fires once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,10 @@
 	bool park2;
 	bool park41;
 	bool park6;
+	// True while the matching traffic stop still holds the vehicle at red; cleared on release.
+	bool waitingTraffic1;
+	bool waitingTraffic2;
+	bool waitingTraffic3;
 	Camera cam;	
 	bool stationParked;
 	public GameObject[] new_signals;
@@ -108,8 +112,9 @@
 				}
 
 				TimeController.isGamePaused=true;
-				// Timeline: red and paused on entry, green and unpaused 8 seconds later, and green
-				// hidden by st0p 5 seconds after that.
+				// Timeline: red and paused on entry, green and unpaused 8 seconds later (or at once
+				// when SkipTrafficWait is called), and green hidden by st0p 5 seconds after that.
+				waitingTraffic1=true;
 				StartCoroutine("DelayforTraffic",8);
 
 
@@ -155,6 +160,7 @@
 			}
 			TimeController.isGamePaused=true;
 			park2=true;
+			waitingTraffic2=true;
 			StartCoroutine("DelayforTraffic2",8);
 
 		}
@@ -177,6 +183,7 @@
 
 				TimeController.isGamePaused=true;
 				park3=true;
+				waitingTraffic3=true;
 				StartCoroutine("DelayforTraffic3",8);
 				
 			}
@@ -229,6 +236,61 @@
 		
 		yield return new WaitForSeconds(t);
 		
+		ReleaseTraffic2();
+	}
+	
+		IEnumerator DelayforTraffic3(float t)
+		{
+		
+		yield return new WaitForSeconds(t);
+		
+		ReleaseTraffic3();
+	}
+	
+	IEnumerator DelayforTraffic(float t) //delay to traffic light 1
+	{
+		
+		yield return new WaitForSeconds(t);
+		
+		ReleaseTraffic1();
+	}
+	/// <summary>
+	/// Releases every traffic stop that still holds the vehicle at red, at once instead of after
+	/// the rest of its delay. Does nothing when no stop is waiting.
+	/// </summary>
+	public void SkipTrafficWait()
+	{
+		if(waitingTraffic1){
+			StopCoroutine("DelayforTraffic");
+			ReleaseTraffic1();
+		}
+		if(waitingTraffic2){
+			StopCoroutine("DelayforTraffic2");
+			ReleaseTraffic2();
+		}
+		if(waitingTraffic3){
+			StopCoroutine("DelayforTraffic3");
+			ReleaseTraffic3();
+		}
+	}
+	void ReleaseTraffic1()
+	{
+		waitingTraffic1=false;
+		GuiObjects.SetActive(true);
+		ApplyBrakes.SetActive(false);
+		rigidbody.isKinematic=false;
+		for(int i=0; i<=1;i++){
+				signal[i].SetActive(false);
+		}
+
+		green_signal.SetActive(true);
+		StartCoroutine("st0p");
+	
+		TimeController.isGamePaused=false;
+	}
+	void ReleaseTraffic2()
+	{
+		waitingTraffic2=false;
 		GuiObjects.SetActive(true);
 		ApplyBrakes.SetActive(false);
 		rigidbody.isKinematic=false;
@@ -243,12 +305,9 @@
 		
 		TimeController.isGamePaused=false;
 	}
-	
-		IEnumerator DelayforTraffic3(float t)
-		{
-		
-		yield return new WaitForSeconds(t);
-		
+	void ReleaseTraffic3()
+	{
+		waitingTraffic3=false;
 		GuiObjects.SetActive(true);
 		ApplyBrakes.SetActive(false);
 		rigidbody.isKinematic=false;
@@ -264,24 +323,6 @@
 		
 		TimeController.isGamePaused=false;
 	}
-	
-	IEnumerator DelayforTraffic(float t) //delay to traffic light 1
-	{
-		
-		yield return new WaitForSeconds(t);
-		
-		GuiObjects.SetActive(true);
-		ApplyBrakes.SetActive(false);
-		rigidbody.isKinematic=false;
-		for(int i=0; i<=1;i++){
-				signal[i].SetActive(false);
-		}
-
-		green_signal.SetActive(true);
-		StartCoroutine("st0p");
-	
-		TimeController.isGamePaused=false;
-	}
 	/// <summary>
 	/// Not called from this class.
 	/// </summary>
